The tests only ever press Yes on the "Are you sure?" confirmation, so nothing checks what happens when a user declines. Declining should start no transfer and send nothing to the encoder. That path is exactly where a careless change could quietly upload anyway.

Right now the only way to get past the confirmation box is AnswerYes. It starts a 100 ms timer that searches the open forms for one titled "Are you sure?", finds the button whose text with ampersands stripped equals "Yes", and clicks it. The string "Yes" is written into the comparison itself. So every upload test walks the accepting branch, and the No branch of the prompt in Upload_button_Click is never driven at all.

I want the button to press to be a parameter. That is better than copying the timer loop into a second AnswerNo helper. The search, the dispose-before-click ordering and the early return out of the OpenForms loop stay in one place. AnswerYes stays as a thin call to Answer("Yes"), so the existing tests, and the WaitFor comment that mentions AnswerYes's timer, remain accurate.

The new case runs a real TFTP server on its own loopback address, 127.0.0.75, following the 71 to 74 pattern. That way a wrongful upload would actually land a file in the server folder instead of merely timing out. The test answers No and calls Upload_button_Click, then checks three things. timer_tftp must not be enabled, since a refused upload should leave nothing pending and there is nothing to wait for. The status must not read "Uploading Rev 2.9", the text the accepting path shows as soon as the handler returns. And no W32buff_.tmp may appear in the server folder. I deliberately do not assert any particular status text for the declined case. The form's wording there is its own business, and the point is only that no upload began. The test also depends on the box offering a button reading "No", possibly as "&No", which the ampersand stripping already covers.

Consider the two answers. Answer("Yes") behaves exactly like today: the handler returns with "Uploading Rev 2.9" and the timer running until "Complete!". Answer("No") should return with timer_tftp disabled and the encoder folder empty. If the handler ignored the answer, the timer would be enabled right away and the first assertion would fail without any wait.

@@ -98,15 +98,21 @@
         // Presses Yes on the "Are you sure?" box once it is open, as a user would.
         private void AnswerYes()
         {
+            Answer("Yes");
+        }
+
+        // Presses the named button on the "Are you sure?" box once it is open.
+        private void Answer(string choice)
+        {
             // The timer is started before the handler runs and ticks every 100 ms until it finds
-            // the Yes button.
+            // the chosen button.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
             answer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
                     if (open.Text == "Are you sure?")
                         foreach (Control control in open.Controls)
-                            if (control is Button && control.Text.Replace("&", "") == "Yes")
+                            if (control is Button && control.Text.Replace("&", "") == choice)
                             {
                                 // Disposing stops the timer before the click, and the return
                                 // leaves the loop over OpenForms before the click can change that
@@ -242,5 +248,19 @@
             // The server keeps the dropped file's own name.
             Assert.Equal(":020000040000FA\n:00000001FF\n", File.ReadAllText(Path.Combine(folder, "custom.hex")).Replace("\r", ""));
         }
+
+        [Fact]
+        public void Declining_the_upload_sends_nothing()
+        {
+            string folder = Serve("127.0.0.75");
+            Start("TFTP.exe");
+            Address.Text = "127.0.0.75";
+            Answer("No");
+            Call("Upload_button_Click", null, EventArgs.Empty);
+            // No transfer is started, so there is nothing to wait for.
+            Assert.False(Field<System.Windows.Forms.Timer>("timer_tftp").Enabled);
+            Assert.NotEqual("Uploading Rev 2.9", Status);
+            Assert.False(File.Exists(Path.Combine(folder, "W32buff_.tmp")));
+        }
     }
 }
